The dispatch scanning screen can pack only one item per scan. An operator holding a full carton has to scan the same barcode once for every unit, and each scan is a separate server request, even though the document client already takes a quantity when packing. The model should let the screen pack a chosen number of items of the line's product with one valid scan. It should refuse a count that would go past the allocated quantity, and it should expose how many items are still left on the line and keep that figure current. Single-item scanning must behave exactly as it does today.

Today the only way to pack anything is PickOneItem. It lowercases and trims the scan and compares it with the product's barcode, its SKU and the first ScanningData entry's outer barcode. If the line's PackingRecords count has already reached QtyAllocated it throws "This line is fully picked." Otherwise it calls App.DocumentClient.PackItem with the document id, the line id and a literal 1. The client's third argument is plainly a quantity, but the model never passes anything other than one. Packing ten units of the same product therefore means ten validations, ten round trips and ten replacements of DocumentProductLine.

I want a method that takes the scan and a quantity and packs that many items in a single PackItem call. I also want PickOneItem to become a thin wrapper that passes one, so the existing screen keeps calling PickOneItem(ProductTextEntry.Text) and awaiting it as before. I keep the name PickOneItem and its signature unchanged. Keeping it async and awaiting the new method means any exception still surfaces from the awaited task, just as it does now.

The screen also needs to know how much room is left, both to offer a sensible default and to show progress. The model only exposes DocumentProductLine, so the view would have to do its own arithmetic on QtyAllocated and PackingRecords. I am adding a read-only QtyRemaining that computes QtyAllocated minus PackingRecords.Count and never goes below zero. I base it on PackingRecords.Count rather than QtyPacked because that is the figure the existing fully-picked check already trusts. The screen compares QtyAllocated with QtyPacked after a pick, and the two probably agree, but mirroring the guard keeps the model consistent with itself. The result is cast to int, which is harmless if QtyAllocated is already an int and truncates if it is some other numeric type.

QtyRemaining has to raise change notifications, or a bound label goes stale. It depends only on DocumentProductLine, so the DocumentProductLine setter now also raises a notification for QtyRemaining. That covers the replacement after a successful pack. UpdateModel sets DocumentProductLineField directly and raises nothing for the line, and I do not want to change that quietly. Instead it raises a notification for QtyRemaining explicitly after the product is assigned. A caller that refreshes the whole document then sees the new remaining count. The constructor goes through UpdateModel too, so the first notification fires before anyone is bound, which does no harm.

For validation in the new method, a quantity below one is meaningless and, if passed through, would probably make the server do something odd or fail opaquely. So I throw "Quantity must be at least 1." before the scan is even examined. I chose to check the quantity first because a zero or negative count is a programming or input error whatever barcode comes with it. For PickOneItem the quantity is always one, so this check can never fire on the existing path.

The over-allocation guard needs more care. The existing check `PackingRecords.Count >= QtyAllocated` stays exactly where it is with the same message, so a fully picked line reports the same way whatever quantity is asked for. For the new case I add a second check. It throws when the quantity is greater than one and PackingRecords.Count plus the quantity exceeds QtyAllocated, and the message names the requested count and QtyRemaining. I deliberately restrict this to quantities above one. With a quantity of one, passing the first check already means Count is below QtyAllocated. If QtyAllocated is an integer, Count plus one cannot exceed it. If it were ever a fractional value, an unconditional check could start refusing a single pick that is accepted today. Limiting the new check to quantities above one keeps the single-item path identical to the current code in every case.

I considered parsing a multiplier out of the scan text itself, such as a count and a separator in front of the barcode. That would make PickOneItem change meaning for any scan containing the separator. It would also guess at a convention that barcodes in the warehouse might already use. The view knows where the count comes from, whether a stepper, a second entry or a carton-size lookup, so taking the quantity as an explicit parameter is cleaner and keeps barcode matching exactly as it is.

I also considered putting the remaining-quantity check into a separate pre-flight method the view calls before packing. That would leave a gap between the check and the pack where the view could skip it. Keeping the check inside the packing method means no caller can over-pack through the model. The property then serves only display and defaults.

The barcode matching is unchanged. It still checks the barcode, the SKU and only the first ScanningData entry's OuterBarcode, and an invalid scan still throws "Barcode X is not valid!" with the trimmed scan upper-cased. The failure path after PackItem is unchanged as well: any FailedResults entry throws "Failed to pack: " with the first message and the result's Messages. On success, DocumentProductLine is still replaced with the first success result's ListItem. PackRecords is still not rebuilt after packing. That remains a separate concern handled by UpdateModel, and the existing comment about it stays accurate.

Take a line with QtyAllocated 5 and two packing records. Today, scanning "ab12" against a product with barcode "AB12" packs one item, and to finish the line the operator scans three more times, making three PackItem calls with quantity 1. With the new method, PickItems("ab12", 3) passes the fully-picked check because 2 is below 5. The new check computes 2 plus 3 equals 5, which does not exceed 5, so a single PackItem call is made with quantity 3. Once the returned line replaces DocumentProductLine, QtyRemaining reports 0, assuming the server returns five packing records.

On the same line with two records, PickItems("ab12", 4) gives 2 plus 4 equals 6, which exceeds 5. It throws "Cannot pack 4 items, only 3 left on this line." and no server call is made. PickItems("ab12", 0) throws "Quantity must be at least 1." whatever the scan. PickItems(" zz ", 2) with a non-matching code still throws "Barcode ZZ is not valid!". With five records already present, any quantity of one or more throws "This line is fully picked.", as PickOneItem does today.

The file header describes PickOneItem as the only way to pack, so I am rewriting that paragraph to mention the quantity method, the remaining count and the extra refusal. I am also adding short doc comments on the new members, in the style of the PackRecordDisplay summary. The comment inside UpdateModel about backing fields raising no notification stays true. The new notification line carries its own comment explaining why it is there.

Tests should pin down several things. PickOneItem still sends quantity 1 and produces the same three messages as before. PickItems sends its quantity unchanged to PackItem. A quantity that lands exactly on QtyAllocated is accepted, while one beyond it is refused before any client call. Zero and negative quantities are refused. QtyRemaining never goes negative when there are more records than the allocation. Finally, a PropertyChanged event for QtyRemaining fires both when DocumentProductLine is assigned and when UpdateModel runs.

@@ -1,11 +1,13 @@
 /*
  * Holds the state for scanning items against one product line of a dispatch document. The
  * constructor and UpdateModel take a document and a line id, then pick that line, its product and
- * a display id, and rebuild PackRecords as a grouped pack history. PickOneItem matches a scanned
- * code against the product and refuses once the pack records reach the allocated quantity.
- * Otherwise it asks the document client to pack one item and replaces DocumentProductLine with the
- * line that comes back. Every failure is reported by throwing an Exception whose message can be
- * shown to the user.
+ * a display id, and rebuild PackRecords as a grouped pack history. PickItems matches a scanned
+ * code against the product and refuses once the pack records reach the allocated quantity, or
+ * when the requested quantity would take them past it. Otherwise it asks the document client to
+ * pack that many items in one request and replaces DocumentProductLine with the line that comes
+ * back. PickOneItem is PickItems with a quantity of one. QtyRemaining reports how many items are
+ * still to pack on the line. Every failure is reported by throwing an Exception whose message can
+ * be shown to the user.
  */
 using VALRIDOR.Utilities;
 using GardaRen.ApiModels.Wms;
@@ -44,6 +46,8 @@
             {
                 DocumentProductLineField = value;
                 this.OnPropertyChanged(nameof(DocumentProductLine));
+                // QtyRemaining is derived from the line, so it changes with it.
+                this.OnPropertyChanged(nameof(QtyRemaining));
             }
         }
 
@@ -86,6 +90,19 @@
             {
                 this.ProductField = value;
                 this.OnPropertyChanged(nameof(Product));
+            }
+        }
+
+        /// <summary>
+        /// Items still to pack on this line: QtyAllocated less the packing records already made.
+        /// Never below zero.
+        /// </summary>
+        public int QtyRemaining
+        {
+            get
+            {
+                var remaining = this.DocumentProductLine.QtyAllocated - this.DocumentProductLine.PackingRecords.Count;
+                return remaining > 0 ? (int)remaining : 0;
             }
         }
 
@@ -110,6 +127,9 @@
             DocumentProductLineField = Document.ProductLines.First(f => f.Id == documentProductLineId);
             DocumentIdField = Document.Id.Int32FromZeroPaddedGuid().ToString();
             ProductField = DocumentProductLineField.Product;
+            // The line itself raises no notification here, but a bound remaining count must
+            // still follow the new line.
+            this.OnPropertyChanged(nameof(QtyRemaining));
 
             PackRecords.Clear();
 
@@ -138,8 +158,25 @@
             }));
         }
 
+        /// <summary>
+        /// Packs a single item of the line's product; the same as PickItems with a quantity of one.
+        /// </summary>
         public async Task PickOneItem(string scan)
         {
+            await this.PickItems(scan, 1);
+        }
+
+        /// <summary>
+        /// Packs qty items of the line's product in one request, after checking the scan against
+        /// the product and the quantity against what is left on the line.
+        /// </summary>
+        public async Task PickItems(string scan, int qty)
+        {
+            // A quantity below one is refused before the scan is looked at.
+            if (qty < 1)
+            {
+                throw new Exception("Quantity must be at least 1.");
+            }
 
             // Comparison is case-insensitive after trimming, so " ab12 " matches a product barcode
             // "AB12". A blank scan matches nothing, nor does a code the product does not have.
@@ -158,7 +195,15 @@
                     throw new Exception("This line is fully picked.");
                 }
 
-                var result = await App.DocumentClient.PackItem(this.Document.Id, this.DocumentProductLine.Id, 1);
+                // Only checked above one item, so a single pick is accepted exactly when it was
+                // before. With QtyAllocated 5 and two records, a qty of 3 is packed and a qty of 4
+                // is refused here without any server call.
+                if (qty > 1 && this.DocumentProductLine.PackingRecords.Count + qty > this.DocumentProductLine.QtyAllocated)
+                {
+                    throw new Exception("Cannot pack " + qty + " items, only " + this.QtyRemaining + " left on this line.");
+                }
+
+                var result = await App.DocumentClient.PackItem(this.Document.Id, this.DocumentProductLine.Id, qty);
                 if (result.FailedResults.Any())
                 {
                     throw new Exception("Failed to pack: " + result.FailedResults.First().Message + " " + result.Messages);
